ShowMessage silently drops any dialogue requested while another is running, so the player never sees it. Such dialogues should play in the order requested, in the same box, and one already running or waiting should not be taken twice. Callers need to be able to withdraw a waiting dialogue and to learn when a dialogue has been read to its end. The more-text marker must stay on while something is waiting. The box must also come back for a dialogue requested during the slide out, and the face shown must always belong to the line on screen.

ShowMessage starts by checking currentDialogue and returns at once if it is set. The caller gets no sign that its dialogue went nowhere, and nothing remembers the request. For a game where a hint and a talking character can easily overlap, that means lost text, and whoever asked would have to retry blindly until the box happened to be free.

ProceedLine is the other half of the problem. Past the last line it knows only one ending: it sets currentDialogue to null and schedules the hide five seconds later. Even if ShowMessage kept the second dialogue somewhere, nothing at this point would pick it up. So the need is a list of waiting dialogues, filled in ShowMessage and drained where a dialogue ends.

Take dialogue A with two lines and dialogue B with three. A is typing its last line, so lineIndex is 1, and somebody calls ShowMessage(B). Today the call returns, lineIndex becomes 2, which equals the count, currentDialogue becomes null and the box is scheduled to go; B is gone. With the new lines B joins waitingDialogues, lineIndex still becomes 2, and FinishDialogue then makes B the current dialogue, sets lineIndex to 0 and leaves the list empty. No hide is scheduled, and the next input starts B's first line.

I let input start the next dialogue rather than starting it automatically. ShowMessage already behaves that way when the box is still up: it stores the dialogue, lights the marker and returns without starting a reveal. Moving from one dialogue to the next then feels the same as moving from one line to the next, and the last line of A stays readable until the player is done with it. Sliding the box out and in between dialogues would be another option, but it costs two animations and makes the player wait for nothing.

Repeated requests need care. CorruptedSoulInteractable calls ShowMessage(talk) whenever isRevealing is false, which includes the pause between two lines of that very talk. Today the extra call is dropped harmlessly. A naive list would store the talk again and play it a second time after it ends. QueueMessage therefore ignores a dialogue that is already running or already in line, which also keeps the list from growing without limit when one caller keeps asking.

QueueMessage also ignores a missing dialogue. While something is running, such a call returns quietly today, and storing an empty entry would later put nothing in currentDialogue at the moment of the handover, without the hide being scheduled. Keeping the quiet return there is the least surprising choice.

The marker image needs a wider rule. RevealMessage switches it off when lineIndex is the last index of the running dialogue, which is right only if nothing follows. I put the question in one place, RefreshTextAvailable: there is more to read if no line is being revealed, if the current line is not the last, or if something is waiting. For A on its last line with B in line it stays on, where today it goes off. For a lone dialogue on its last line it still goes off, as now.

That rule also has to be applied again when the list changes, not just when a reveal starts. If B arrives halfway through A's last line, the marker is already off and has to come back on; if B is then withdrawn, it has to go off again. Both QueueMessage and WithdrawMessage call the same helper, so the two cases cannot drift apart.

Withdrawal matters because a waiting dialogue can go stale: the player may have walked away from the speaker by the time its turn comes. WithdrawMessage removes a waiting dialogue and returns whether it found one. It deliberately leaves the running dialogue alone, since cutting off a line on screen is a different feature with its own questions about the box and the reveal coroutine.

Once a dialogue may play later than it was requested, a caller can no longer guess when it is over. The DialogueFinished event answers that and carries the dialogue that ended. I raise it last in FinishDialogue, after isRevealing is false and the successor or the hide is settled. A handler that asks for another dialogue then meets a consistent state: with nothing waiting, ShowMessage cancels the pending hide and keeps the box; with B already current, the new request lines up behind it.

The slide out hides a related fault. HideDialogueHolder deactivates the holder at the end, and if a dialogue was requested meanwhile it starts ShowDialogueHolder. That coroutine does not reactivate the holder; only the hidden path of ShowMessage does. So a dialogue requested during the slide out is accepted but stays on an inactive holder. That is worse now than before, because everything requested afterwards would line up behind a dialogue nobody can see.

The fix is to move the preparation into ShowDialogueHolder itself: activating the holder, setting the expression and clearing the text. Both ways into the slide then do the same work. For the ordinary hidden case the result is unchanged, since StartCoroutine runs the body up to its first yield immediately, so the holder is active and the face is set before ShowMessage returns. For the slide-out case the box now comes back and carries the new dialogue's face from the start.

The face has one more gap. When input cuts a reveal short, ProceedMessage stops the coroutine and writes the line and the final size, but never sets the expression. If the skip comes while the box is still widening, the full line appears beside the previous face. With dialogues following one another in the open box, that could be a different speaker altogether, so the skip branch now sets the expression for the line it shows.

A test should pin down the order: request A, then B and C during A, and check that GetCurrentDialogue moves from A to B to C and only then to null. It should also request A again between its own lines and see it play once, withdraw B on A's last line and see the marker go off, and check that the event names each finished dialogue once. Two more cases deserve coverage: a request during the slide out, after which the holder must be active again, and a skip during widening, after which the expression must match the line.

@@ -1,9 +1,12 @@
 /*
  * Shows dialogue assets one line at a time in a box that slides onto the screen. ShowMessage
  * slides the holder in, and RevealMessage then sizes the text box to the line, widens it along the
- * curve and types the line out. ProceedLine advances the index. After the last line it clears the
- * dialogue and schedules ProceedMessage five seconds later, which slides the box away. Input
- * through ProceedMessage can finish a line at once or start the next one.
+ * curve and types the line out. ProceedLine advances the index. A dialogue asked for while another
+ * one is running waits in line, and after the last line FinishDialogue hands the open box to it.
+ * When nothing is waiting, FinishDialogue clears the dialogue and schedules ProceedMessage five
+ * seconds later, which slides the box away. Input through ProceedMessage can finish a line at once
+ * or start the next one. WithdrawMessage takes back a waiting dialogue, and DialogueFinished
+ * reports each dialogue that was read to its end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +37,18 @@
     private DialogueObject currentDialogue;
     private int lineIndex;
 
+    /// <summary>
+    /// Dialogues asked for while another one was running, oldest first. No dialogue is in here
+    /// twice, and the list is empty whenever there is no current dialogue.
+    /// </summary>
+    private readonly List<DialogueObject> waitingDialogues = new List<DialogueObject>();
+
+    /// <summary>
+    /// Raised with a dialogue once its last line is done. By then the next waiting dialogue, if
+    /// there is one, is already the current one.
+    /// </summary>
+    public event System.Action<DialogueObject> DialogueFinished;
+
     [SerializeField]
     private float timeToExpand = 0.6f;
 
@@ -51,8 +66,8 @@
     private Coroutine revealing;
     private Coroutine hidingDialogue;
     /// <summary>
-    /// Pending five-second auto hide after a dialogue ends; ShowMessage cancels it so that a new
-    /// dialogue keeps the box up.
+    /// Pending five-second auto hide after a dialogue ends with none waiting; ShowMessage cancels
+    /// it so that a new dialogue keeps the box up.
     /// </summary>
     private Coroutine delayedProceed;
 
@@ -91,9 +106,12 @@
 
     public void ShowMessage(DialogueObject message)
     {
-        // A dialogue already running wins; the new one is dropped, not queued.
+        // A dialogue already running keeps the box; the new one gets in line behind it.
         if (currentDialogue)
-            return;
+        {
+            QueueMessage(message);
+            return;
+        }
 
         if (delayedProceed != null)
         {
@@ -102,25 +120,73 @@
         }
 
         currentDialogue = message;
+        lineIndex = 0;
+
+        // With the box still up, input starts the first line. With the box on its way out,
+        // HideDialogueHolder brings it back in once it is gone.
         if (!hasBeenhidden)
         {
-            currentDialogue = message;
-            textAvailabeImage.gameObject.SetActive(true);
-            lineIndex = 0;
-            return;
-        }
-        messageText.text = "";
-        lineIndex = 0;
-
+            RefreshTextAvailable();
+            return;
+        }
+
+        StartCoroutine(ShowDialogueHolder());
+    }
+
+    /// <summary>
+    /// Puts a dialogue at the end of the line. One that is already running or waiting is not taken
+    /// again, so asking repeatedly between two lines does not make it play twice.
+    /// </summary>
+    private void QueueMessage(DialogueObject message)
+    {
+        if (!message || message == currentDialogue || waitingDialogues.Contains(message))
+            return;
+
+        waitingDialogues.Add(message);
+
+        // The last line of the running dialogue may have turned the marker off already.
+        RefreshTextAvailable();
+    }
+
+    /// <summary>
+    /// Takes back a dialogue that is still waiting for its turn. The running dialogue is left
+    /// alone.
+    /// </summary>
+    /// <returns>True if the dialogue was waiting and will not be shown any more.</returns>
+    public bool WithdrawMessage(DialogueObject message)
+    {
+        if (!waitingDialogues.Remove(message))
+            return false;
+
+        // It may have been the only thing left to read after the line on screen.
+        RefreshTextAvailable();
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the marker while there is more to read than the line being revealed: a line that has
+    /// not started yet, a later line of the same dialogue, or a waiting dialogue.
+    /// </summary>
+    private void RefreshTextAvailable()
+    {
+        bool moreToRead = currentDialogue
+            && (!isRevealing
+                || lineIndex < currentDialogue.Message.Count - 1
+                || waitingDialogues.Count > 0);
+
+        textAvailabeImage.gameObject.SetActive(moreToRead);
+    }
+
+    IEnumerator ShowDialogueHolder()
+    {
+        float timer = 0;
+        Vector3 startPosition = new Vector3(400, -150);
+
+        // Done here and not in ShowMessage, because HideDialogueHolder also starts this slide,
+        // right after it has switched the holder off.
         holderTransform.gameObject.SetActive(true);
         expressionImage.sprite = currentDialogue.Message[lineIndex].Expression;
-        StartCoroutine(ShowDialogueHolder());
-    }
-
-    IEnumerator ShowDialogueHolder()
-    {
-        float timer = 0;
-        Vector3 startPosition = new Vector3(400, -150);
+        messageText.text = "";
 
         messageText.transform.parent.gameObject.SetActive(false);
         textAvailabeImage.gameObject.SetActive(true);
@@ -149,11 +215,13 @@
             yield return null;
         }
 
+        // Off screen now; ShowDialogueHolder switches the holder on again.
         holderTransform.gameObject.SetActive(false);
         hidingDialogue = null;
         hasBeenhidden = true;
 
-        // A dialogue started during the slide out brings the holder straight back in.
+        // A dialogue asked for during the slide out brings the holder straight back in. Any others
+        // asked for since then wait behind it.
         if (currentDialogue)
             StartCoroutine(ShowDialogueHolder());
     }
@@ -162,10 +230,8 @@
     {
         isRevealing = true;
 
-        if (lineIndex == currentDialogue.Message.Count - 1)
-        {
-            textAvailabeImage.gameObject.SetActive(false);
-        }
+        // Turns the marker off on the last line, unless another dialogue is waiting.
+        RefreshTextAvailable();
 
 
         messageText.transform.parent.gameObject.SetActive(true);
@@ -238,22 +304,47 @@
     void ProceedLine()
     {
         lineIndex++;
-
-        // Past the last line the dialogue is cleared at once, so ShowMessage accepts a new one.
-        // The box hides after five seconds unless input hides it first.
-        if (lineIndex == currentDialogue.Message.Count)
-        {
+        isRevealing = false;
+
+        if (lineIndex < currentDialogue.Message.Count)
+        {
+            Debug.Log("LineCompleted");
+            return;
+        }
+
+        FinishDialogue();
+    }
+
+    /// <summary>
+    /// Hands the open box to the dialogue that has waited longest, or lets the box go when none is
+    /// waiting, and then reports the dialogue that has ended.
+    /// </summary>
+    private void FinishDialogue()
+    {
+        DialogueObject finishedDialogue = currentDialogue;
+
+        if (waitingDialogues.Count > 0)
+        {
+            // The finished line stays on screen until input starts the first line of the next
+            // dialogue, just as between two lines of one dialogue.
+            currentDialogue = waitingDialogues[0];
+            waitingDialogues.RemoveAt(0);
+            lineIndex = 0;
+        }
+        else
+        {
+            // The dialogue is cleared at once, so ShowMessage starts a new one without queueing it.
+            // The box hides after five seconds unless input hides it first.
             currentDialogue = null;
 
             //hide menu
             delayedProceed = StartCoroutine(ProceedAfterDelay(5f));
-            Debug.Log("Message done");
-        }
-        else
-        {
-            Debug.Log("LineCompleted");
-        }
-        isRevealing = false;
+        }
+        Debug.Log("Message done");
+
+        // Raised last, so that a listener can call ShowMessage or WithdrawMessage right away.
+        if (DialogueFinished != null)
+            DialogueFinished(finishedDialogue);
     }
 
     public void ProceedMessage()
@@ -272,6 +363,9 @@
         if (isRevealing) //force lineShow
         {
             StopCoroutine(revealing);
+            // The reveal changes the face only after the box has widened, so a skip before that
+            // would leave the face of the previous line, or of the previous dialogue.
+            expressionImage.sprite = currentDialogue.Message[lineIndex].Expression;
             messageText.text = currentDialogue.Message[lineIndex].Line;
             messageParentTransform.sizeDelta = targetTextSize;
 
